When the depot page is told to refresh while open, it forgets how it was opened. A page opened to pick a Pokémon for trade, evolution or the adventure team reloads as if it came from the menu bar, and a cell redrawn after feeding or locking switches to the menu-bar display flag. On the menu-bar page the count label goes stale after a reload, and an icon still loading can land on a different Pokémon. A refreshed page should keep its entry mode's choices and look, show a current count and match icons to Pokémon. Opening should look the same for all four modes.

The depot page serves four entry modes, and the mode decides what the list contains and how cells are drawn. At opening that works: InitValue passes the received parameter to GetDepotData, and wcieItemList_ItemUpdateEvent picks the SetItemInfo flags by mode. The trouble starts when something changes while the page is open, because the refresh paths do not use the same knowledge.

The clearest case is UpdateDepotAllItemEvent. It builds a fresh SpriteDepotParameter whose IntoDepot is FromMenuBar and loads the list with that, whatever mode the page is in. The mode field itself does not change, so the page still believes it is a trade or evolution page while its data comes from a menu-bar query. GetDepotData takes the whole parameter, so it probably narrows the list by mode, rarity limit or current Pokémon, and all of that is lost on a reload.

Take an evolution page whose opening query returns 12 Pokémon out of a depot of 37. Under the present lines a refresh asks for the menu-bar list, gets 37 and sizes the wrap content to 37, so 25 Pokémon that were never meant to be offered become selectable. With the opening parameter reused, the same refresh runs the evolution query again and gets 12, or whatever number now qualifies.

The root cause is that the parameter is taken apart into fields in OnStartInternal and the object itself is not kept. I could rebuild an equivalent parameter from those fields, but that copy would have to be extended each time the parameter gains a member the query depends on. Keeping the reference in _openParameter is simpler and guarantees that opening and refreshing ask the same question. It does assume that callers do not alter the object after showing the page, which is probably true but worth a check.

Fetching and sizing belong together, so I want one small method, LoadDepotList, that both InitValue and the refresh handler use. It takes the parameter as an argument so that InitValue keeps its present shape. The order inside stays as it is today: data first, then Init with the new count, since a wrap-content item index points into _depotPokemonsList.

The second gap is the single-cell redraw. UpdateItemWhenChange calls SetItemInfo with true for both flags, while the normal fill passes true for the second argument only in menu-bar mode and false in the three selection modes. So on a trade page a cell filled with false, false is redrawn with true, true after its lock state changes, and then goes back to false the next time the list asks for it. The second argument should follow the mode. The third argument is true on this path in every mode and false on the ordinary fill, so it seems to mark the kind of update rather than the mode, and I leave it alone.

Both cell paths and the layout reduce to one question: is this the menu-bar page or a selection page? I name that once as IsMenuBarMode and let InitPage, the ordinary fill and the single-cell redraw use it. InitPage currently spells out three identical cases for trade, evolution and adventure team, and the fill has its own switch for the same split. Leaving those switches and only patching the redraw would fix today's symptom, but it would keep the arrangement that let one path drift from the others.

The layout results remain the same for the four modes. From the menu bar the enlarge panel is active, the back button and shade are inactive, and the new-item tip is hidden. From the other three, the panel is inactive, the button and shade are active, and the tip event is not raised. One theoretical difference is a mode outside those four: the switches skip it, whereas the new form treats it as a selection page. That is a more sensible fallback than leaving widgets as the prefab has them and cells without their Pokémon, and the screen has no such mode in its own cases.

The count label is the third gap. The present refresh only resizes the list, and its comment says so openly. If the menu-bar page opens with 37 Pokémon and 50 cells, the label reads 37/50, and after a reload that returns 36 it still reads 37/50. Calling SetDepotNum after the load makes it 36/50.

I call it on refresh only in menu-bar mode. The label sits in the panel that selection pages deactivate, so they gain nothing from it, and SetDepotNum also touches the main menu's depot-full tip. A selection list that is shorter than the depot would then be a poor basis for deciding whether the depot is full. InitValue already calls it at opening in every mode, and I keep that call as it is, because changing when the tip disappears on opening is a separate question.

The last problem comes from reloading while icons are in flight. CoLoadFightPlayersIcon drops a texture if the cell has moved to another item index, which handles scrolling. A reload is different: the index can stay the same while the Pokémon behind it changes. Suppose cell 3 shows item 10 with picture A and a refresh puts a Pokémon with picture B at item 10. If A finishes after B, the check compares 10 with 10, passes, and A is set on the wrong Pokémon.

So after the index check I also compare the picture the cell's Pokémon wants now with the assetId that was loaded. In the example that is B against A, so the late texture is dropped, while B's own load compares equal and is applied. Comparing the picture rather than the Pokémon's Id also covers a Pokémon that keeps its identity but has a new picture after the reload. Two Pokémon sharing a picture pass the check, which is harmless because the texture is right for both. I treat a cell without a Pokémon as a mismatch, in line with the null handling in the single-cell redraw.

One narrow consequence deserves a check. If a Pokémon's picture changed in place while its icon was loading, and only the single-cell redraw followed, the old texture would be dropped and this class would start no new load on that path. Feeding and locking probably do not change PictureLittle, so I accept this, but it is the assumption to confirm.

A test should open the page in each of the four modes, raise the full refresh, and confirm that GetDepotData receives the opening parameter and the list is sized to its result. It should also pin the flags for a lock change: true, true from the menu bar and false, true from the others. For the label, a drop from 37 to 36 with 50 cells should read 36/50. For icons, two loads for the same cell and index completing in reverse order should leave the later Pokémon's picture in place.

@@ -74,6 +74,16 @@
         private SpriteDepotParameter.EnterIntoDepot _intoDepotType;
 
         /// <summary>
+        /// The parameter this page was opened with, kept so that a refresh asks for the same list.
+        /// </summary>
+        private SpriteDepotParameter _openParameter;
+
+        /// <summary>
+        /// True for the menu-bar page, false for the pages that pick a Pokémon for another screen.
+        /// </summary>
+        private bool IsMenuBarMode => _intoDepotType == SpriteDepotParameter.EnterIntoDepot.FromMenuBar;
+
+        /// <summary>
         /// Set from the parameter's GridIndex. In trade mode it is the DepotChangeList slot to
         /// fill; in adventure-team mode it is passed on in the selection event args.
         /// </summary>
@@ -106,6 +116,7 @@
 
             if (parameter == null) return;
 
+            _openParameter = parameter;
             _intoDepotType = parameter.IntoDepot;
             _teamOperation = parameter.TeamOperation;
             _tradeSpriteGridIndex = parameter.GridIndex;
@@ -130,42 +141,34 @@
             _wcieWrapContent.Init(0);
 
 
+            LoadDepotList(parameter);
+            // Needs _depotPokemonsList, so it must run after the data is fetched.
+            SetDepotNum();
+        }
+
+        /// <summary>
+        /// Fetches the Pokémon that match the parameter and sizes the scroll list to them. Used
+        /// both when the page opens and when it is refreshed.
+        /// </summary>
+        private void LoadDepotList(SpriteDepotParameter parameter)
+        {
             _depotPokemonsList = GameManager.Instance.DepotLogic.GetDepotData(parameter);
             _wcieWrapContent.Init(_depotPokemonsList.Count);
-            // Needs _depotPokemonsList, so it must run after the data is fetched.
-            SetDepotNum();
         }
 
 
         private void InitPage()
         {
             // Only menu-bar mode shows the expand panel and hides the back button and shade; the
-            // other three modes share one layout. An unlisted mode leaves the widgets as they
-            // were.
-            switch (_intoDepotType)
-            {
-                case SpriteDepotParameter.EnterIntoDepot.FromMenuBar:
-                    _showEnlargePage.SetActive(true);
-                    _backButtonUIButton.gameObject.SetActive(false);
-                    _shadeSprite.SetActive(false);
-                    // Opening the depot from the menu bar hides the main menu's new-item tip.
-                    UIEventHolder.OnShowHideDepotNewItemTipInMainMenu(false);
-                    break;
-                case SpriteDepotParameter.EnterIntoDepot.FromTrade:
-                    _showEnlargePage.SetActive(false);
-                    _backButtonUIButton.gameObject.SetActive(true);
-                    _shadeSprite.SetActive(true);
-                    break;
-                case SpriteDepotParameter.EnterIntoDepot.FromEvolution:
-                    _showEnlargePage.SetActive(false);
-                    _backButtonUIButton.gameObject.SetActive(true);
-                    _shadeSprite.SetActive(true);
-                    break;
-                case SpriteDepotParameter.EnterIntoDepot.FromAdventureTeam:
-                    _showEnlargePage.SetActive(false);
-                    _backButtonUIButton.gameObject.SetActive(true);
-                    _shadeSprite.SetActive(true);
-                    break;
+            // selection modes share one layout.
+            _showEnlargePage.SetActive(IsMenuBarMode);
+            _backButtonUIButton.gameObject.SetActive(!IsMenuBarMode);
+            _shadeSprite.SetActive(!IsMenuBarMode);
+
+            if (IsMenuBarMode)
+            {
+                // Opening the depot from the menu bar hides the main menu's new-item tip.
+                UIEventHolder.OnShowHideDepotNewItemTipInMainMenu(false);
             }
         }
 
@@ -387,9 +390,9 @@
                         }
                         if (item.PokemonInfo.Id == e.Id)
                         {
-                            // Passes true for both flags whatever the entry mode, unlike the
-                            // per-mode flags in wcieItemList_ItemUpdateEvent.
-                            item.SetItemInfo(p, true, true);
+                            // The second argument follows the entry mode, as it does in
+                            // wcieItemList_ItemUpdateEvent.
+                            item.SetItemInfo(p, IsMenuBarMode, true);
                             break;
                         }
                     }
@@ -431,23 +434,13 @@
                 return;
             }
             
+            var pokemon = _depotPokemonsList[itemindex];
             var item = _wcieWrapContent.GetChildItem(cellindex).GetComponent<DepotContentItem>();
-            switch (_intoDepotType)
-            {
-                case SpriteDepotParameter.EnterIntoDepot.FromMenuBar:
-                    // Menu-bar mode passes true for the second SetItemInfo flag; the selection
-                    // modes pass false.
-                    item.SetItemInfo(_depotPokemonsList[itemindex], true, false);
-                    break;
-                case SpriteDepotParameter.EnterIntoDepot.FromTrade:
-                case SpriteDepotParameter.EnterIntoDepot.FromEvolution:
-                case SpriteDepotParameter.EnterIntoDepot.FromAdventureTeam:
-                    item.SetItemInfo(_depotPokemonsList[itemindex], false, false);
-                    break;
-            }
+            // Menu-bar mode passes true for the second argument; the selection modes pass false.
+            item.SetItemInfo(pokemon, IsMenuBarMode, false);
 
             // The icon loads separately, so the cell is filled first and gets its texture later.
-            StartCoroutine(CoLoadFightPlayersIcon(_depotPokemonsList[itemindex].Temeplate.PictureLittle, itemindex, cellindex));
+            StartCoroutine(CoLoadFightPlayersIcon(pokemon.Temeplate.PictureLittle, itemindex, cellindex));
         }
 
         private IEnumerator CoLoadFightPlayersIcon(string assetId, int itemIndex, int cellIndex)
@@ -468,21 +461,28 @@
 
             var item = _wcieWrapContent.GetChildItem(cellIndex).GetComponent<DepotContentItem>();
 
+            // A refresh can put another Pokémon at the same item index while the texture loads, so
+            // the cell must still want this very picture.
+            if (item.PokemonInfo == null || item.PokemonInfo.Temeplate.PictureLittle != assetId) {
+                DebugLog.LogDebug("Cell shows another pokemon now");
+                yield break;
+            }
+
             item.SetIcon(tex);
         }
 
         private void UpdateDepotAllItemEvent()
         {
-            // Always reloads with a menu-bar parameter, whatever mode this page was opened in.
-            var param = new SpriteDepotParameter
-            {
-                IntoDepot = SpriteDepotParameter.EnterIntoDepot.FromMenuBar
-            };
-
-            _depotPokemonsList = GameManager.Instance.DepotLogic.GetDepotData(param);
-            // Only resizes the list, which re-requests the visible cells through ItemUpdateEvent;
-            // the count label is not updated here.
-            _wcieWrapContent.Init(_depotPokemonsList.Count);
+            // Reloads with the opening parameter, so a selection page keeps offering the same kind
+            // of choice. Resizing the list re-requests the visible cells through ItemUpdateEvent.
+            LoadDepotList(_openParameter);
+
+            // Only the menu-bar page shows the count label. SetDepotNum also drives the main
+            // menu's depot-full tip, which a selection list should not decide on a refresh.
+            if (IsMenuBarMode)
+            {
+                SetDepotNum();
+            }
         }
     }
 }
